The "Neue Seite einfügen" link at the bottom of the page sidebar offers only one thing: a new top-level page. Someone who has a page selected and wants a page beneath it gets no help from that link and has to look elsewhere. Right-clicking the link should open a small menu offering a new top-level page ("Neue Hauptseite einfügen") and, only while a web page is selected in the tree, a new page below it ("Neue Unterseite einfügen"). A normal click on the link and the tree's own way of adding child pages must keep working as they do today.

The link under the page tree is an anchor whose onclick goes to OnNewRootPage, with the default navigation suppressed. That is its only behaviour. Nothing on the anchor reacts to a right-click, so whatever menu the web view provides by default probably appears there, and it has nothing to do with pages. The place where a user goes to add a page therefore knows only the top-level case.

The sidebar can already add a page to the selection. OnNewChildPageClicked takes the tree's event args, but its own comment says it works from the tree's current selection rather than from e, and its first lines read CurrentlySelectedTreeNode and GetCurrentlySelectedPage. So the need is not new page logic but a second way into what exists. The argument is the only thing that ties the method to the tree's event, and it goes unused.

I move that body into a parameterless OnNewChildPage and let OnNewChildPageClicked simply await it. The tree's event then takes the same path with the same null checks, and a menu item can call it without inventing event args. Constructing a PageTreeNewChildPageClickedEventArgs just to satisfy a signature is the alternative, but it would pass a value nobody reads. Copying the body into a second handler would leave two versions that can drift apart.

For the surface I choose a context menu over a second link next to the first. Another anchor inside zp-new-page would probably need styling that lives in a stylesheet, and it would have to appear and disappear as the selection changes. A menu needs its state only at the moment it opens. The header already works this way: its handler checks the captured DxContextMenu for null and awaits ShowAsync with the mouse event. I follow that pattern with contextMenuNewPage and OnNewPageContextMenu, so the two menus behave alike. Putting the child entry in the header menu instead would separate it from the link that people use to add pages.

The child entry should show only when it makes sense. OnNewPageContextMenu sets canAddChildPage by asking OnGetPageTreeSelectedPageID whether it returns something other than null. That method already answers the question for a selected web page and probably returns null for a project folder, an empty selection or a missing tree. I do not call recalculateUpdateUI here, because it probably refreshes clipboard and import state that this menu does not use. The flag is fresh on every opening, so there is no need to track selection changes.

Take a selected web page with ID 12. Under the present lines a left click leads to OnNewRootPage and a right-click reaches no handler of the sidebar. Under the new lines the left click still leads to OnNewRootPage, while a right-click gets 12 back from the selection query, sets canAddChildPage to true and opens a menu with both entries. Choosing "Neue Unterseite einfügen" runs OnNewChildPage, which reads the same selection from the tree. If a project folder is selected instead, the query should yield null, the flag becomes false and only "Neue Hauptseite einfügen" is visible, which is still a useful menu.

There is one narrow edge case. If the selection moves between opening the menu and choosing the child entry, OnNewChildPage uses the selection at click time, not the one that made the entry visible. I accept that, because it is how the tree's own event behaves, and if the selection has vanished altogether the null checks on node and page keep anything from happening. Storing the page at opening time would risk adding to a page that has been deleted since.

The render tree needs some care with sequence numbers. The existing markup content uses 30, and I leave every existing number alone. The two new attributes on the anchor get 31 and 32. They must be emitted before the content, but attributes and children are compared as separate ranges, so the attributes still ascend among themselves and the child keeps 30. The new menu component comes after the link's container with 33 to 35, so it also ascends among its siblings. Its items are a separate fragment, and I start them at 80 to stay clear of the 70s used by buildNewMenuItems.

I suppress the default action for oncontextmenu just as onclick already does, otherwise the web view's menu could open on top of ours. The existing onclick attribute and its prevention stay where they are, so the ordinary click is unaffected. One weakness remains: nothing visible hints at the right-click. I leave it that way rather than change the link's text, which users already know.

A component test should pin down three things. With a web page selected, a contextmenu event on the link makes both entries visible. With a project folder or nothing selected, the child entry's Visible is false while the top-level entry stays. And the tree's NewChildPageClicked event and the menu entry should end in the same add operation for the same selection. Opening the menu twice with different selections is worth covering too, since it shows that the flag is recomputed rather than remembered.

@@ -61,6 +61,15 @@
 	/// reference exists.
 	/// </summary>
 	private DxContextMenu contextMenuProjectFolder;
+	/// <summary>
+	/// Captured from the second DxContextMenu, which belongs to the "Neue Seite einfügen" link.
+	/// </summary>
+	private DxContextMenu contextMenuNewPage;
+	/// <summary>
+	/// Drives the Visible attribute of the "Neue Unterseite einfügen" menu item and is recomputed
+	/// by OnNewPageContextMenu each time that menu is requested.
+	/// </summary>
+	private bool canAddChildPage;
 
 	/// <summary>
 	/// Drives the Visible attribute of the "Einfügen" menu item and is recomputed by
@@ -248,8 +257,16 @@
 
 	private async Task OnNewChildPageClicked(PageTreeNewChildPageClickedEventArgs e)
 	{
-		// Works from the tree's current selection rather than from e; nothing happens when there
-		// is no selection or no tree.
+		// Works from the tree's current selection rather than from e.
+		await OnNewChildPage();
+	}
+
+	/// <summary>
+	/// Adds a page to the current selection, for the tree's event and the new page menu alike.
+	/// </summary>
+	private async Task OnNewChildPage()
+	{
+		// Nothing happens when there is no selection or no tree.
 		var node = pageTree?.CurrentlySelectedTreeNode;
 		var page = pageTree?.GetCurrentlySelectedPage();
 		if (node != null && page != null)
@@ -504,6 +521,17 @@
 		}
 	}
 
+	private async Task OnNewPageContextMenu(MouseEventArgs e)
+	{
+		// A child page is offered only while a web page is selected in the tree.
+		canAddChildPage = OnGetPageTreeSelectedPageID() != null;
+
+		if (contextMenuNewPage != null)
+		{
+			await contextMenuNewPage.ShowAsync(e);
+		}
+	}
+
 	private async Task OnNeedSelectInInlineEditingNow(PageTreeNeedSelectContentInInlineEditingEventArgs e)
 	{
 		await NeedSelectInInlineEditingNow.InvokeAsync(e);
@@ -574,9 +602,18 @@
 		builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNewRootPage));
 		// Prevents the anchor's default navigation so only OnNewRootPage runs.
 		builder.AddEventPreventDefaultAttribute(29, "onclick", true);
+		// Right-click opens the new page menu instead of the browser's own menu.
+		builder.AddAttribute(31, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, OnNewPageContextMenu));
+		builder.AddEventPreventDefaultAttribute(32, "oncontextmenu", true);
 		builder.AddMarkupContent(30, "<i class=\"bi bi-plus-lg\"></i>Neue Seite einfügen");
 		builder.CloseElement();
 		builder.CloseElement();
+
+		// Kontextmenü für neue Seiten
+		builder.OpenComponent<DxContextMenu>(33);
+		builder.AddAttribute(34, "Items", (RenderFragment)buildNewPageMenuItems);
+		builder.AddComponentReferenceCapture(35, value => contextMenuNewPage = (DxContextMenu)value);
+		builder.CloseComponent();
 
 		builder.CloseElement();
 	}
@@ -626,6 +663,25 @@
 		builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Items of the menu on the "Neue Seite einfügen" link, with a sequence range starting at 80.
+	/// </summary>
+	private void buildNewPageMenuItems(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<DxContextMenuItem>(80);
+		builder.AddAttribute(81, "Text", "Neue Hauptseite einfügen");
+		builder.AddAttribute(82, "IconCssClass", "bi bi-plus");
+		builder.AddAttribute(83, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, OnNewRootPage));
+		builder.CloseComponent();
+
+		builder.OpenComponent<DxContextMenuItem>(84);
+		builder.AddAttribute(85, "Text", "Neue Unterseite einfügen");
+		builder.AddAttribute(86, "IconCssClass", "");
+		builder.AddAttribute(87, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, OnNewChildPage));
+		builder.AddAttribute(88, "Visible", canAddChildPage);
+		builder.CloseComponent();
+	}
+
 	private void buildNewMenuItems(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<DxContextMenuItem>(70);
